When a system's uplink is reconfigured, an existing OnPremiseCustomerServer goes on sending server commands and file transfers through the uplink it built at construction. Only a caller that happens to run CheckUplinkStatus learns of the change, so work started before that check goes over an outdated connection. Each new command collection or file transfer should use an uplink that matches the stored instance record. If connecting to the new configuration fails, that call should fail and the next one should try again. CheckUplinkStatus must still report the reconfiguration exactly as it does now.

The constructor reads the service instance record once, builds an OnPremiseUplink from it, initialises it and copies uplink_connection_time into mConfigurationTimestamp. From then on ExecuteServerCommands, GetFtsFile and PutFtsFile all use that same uplink object. The only method here that looks at the stored record again on behalf of the connection is CheckUplinkStatus, and it does nothing but throw UplinkRestartedException when the time differs. Between a reconfiguration and the next status check, nothing ties the traffic to the configuration that is actually in force.

ExecuteServerCommands does call uplink.Initialise first, with a comment about checking whether the connection needs to be re-initialised. That probably covers a connection that has dropped, and I still have to check how far it goes. It acts on an uplink that was handed its record at construction, though, and these lines never give it a newer one. File transfers do not even have that step, since both methods go straight to the uplink. So the cure belongs in this class, which knows the system ID and already knows what counts as a reconfiguration.

The simplest alternative is to call CheckUplinkStatus at the top of all three methods. That stops stale traffic, but it turns every command or transfer that meets a reconfiguration into an UplinkRestartedException, which these methods do not raise themselves today. I cannot assume that every caller is ready for it. The information needed to carry on is one record read away, so I prefer to connect to the new configuration and let the call proceed.

Before each command collection or transfer, then, I read the record and compare its uplink_connection_time with the time belonging to the uplink in use. If they differ, I build and initialise a replacement from the fresh record and use that. The comparison is the rule CheckUplinkStatus already applies, so I put it in one small helper, IsReconfigured, and have both places use it. Two copies of the rule could drift apart, and then a status check and a command would disagree about whether anything had happened.

The delicate point is the timestamp. If I simply moved mConfigurationTimestamp forward after a rebuild, CheckUplinkStatus would compare equal values and go quiet. The owner of the server would never hear about the reconfiguration, although other state that depends on the old configuration probably needs renewing too. OnPremiseCloudInstance passes a freshly constructed server to SetCustomerServer, so replacing the whole object is an established way to start over. I therefore keep mConfigurationTimestamp fixed at construction and give the uplink its own value, mUplinkTimestamp.

Take a record whose uplink_connection_time is 09:00 when the server is constructed and 10:30 later on. Today a command collection sent after the change calls Initialise and ExecuteCommandCollection on the uplink built from the 09:00 record, and GetFtsFile uses that same uplink. With the new lines, the first of these calls sees 10:30 against 09:00, connects a replacement and stores 10:30 as the uplink's time. The next call finds 10:30 on both sides and reuses the replacement. CheckUplinkStatus still compares 10:30 with 09:00 and throws, with the same message as before.

A second case is a time that changes from 09:00 to null. The present comparison works on nullable values, so CheckUplinkStatus throws for it, and the new lookup treats it as a reconfiguration as well. I considered leaving the old uplink in place while the time is null, but that would add a second meaning of changed for no reason the code supports. A record that has disappeared is different: CheckUplinkStatus raises nothing then, and the lookup likewise keeps the uplink it has.

Failure has to leave the object in a state from which it can recover. ConnectUplink therefore works on a local variable and assigns uplink and mUplinkTimestamp only after Initialise has returned. If Initialise throws, the exception reaches the caller of that command or transfer, the old time stays in place, and the next call sees the difference again and makes another attempt. Falling back to the old uplink would hide the failure and send work to exactly the configuration that has been replaced. The constructor goes through the same method, and an exception there still escapes as it does now.

A server object may well be used by several requests at once, so the uplink and its time have to change as a pair. I take a lock around the record read, the comparison and the possible rebuild, and return the chosen uplink from inside it. Reading the record outside the lock would let a slow thread with an older record put the previous configuration back. The lock is released before any command or transfer runs, so long downloads do not hold up other calls. While a replacement is connecting, other callers do wait, which is right because they need that same replacement.

Calls already under way keep the reference they obtained and finish, or fail, on the old uplink. I do not repeat them on the new one. A command collection may have been partly carried out, and the stream given to PutFtsFile may be partly read, so a silent repeat could do harm. I also do not shut down the uplink that is dropped, because other calls may still be using it, and whether it holds anything that needs releasing should be checked in OnPremiseUplink.

The price is one service instance read for each command collection and each transfer. Compared with a round trip to an on-premise system that is probably small, but it is worth confirming that GetServiceInstance is cheap. Skipping the check for a period after each read would save some of it, at the cost of reopening the very window I want to close. ExecuteServerCommands keeps its own Initialise call, and transfers over an unchanged uplink still go without one, so I reword the comment on GetFtsFile to say precisely that.

The tests that already construct a server for PROD.UPLINK are a natural home for coverage. One should store a different uplink_connection_time after construction, run a command collection and a file transfer, and establish that both use the new configuration. It should then assert that CheckUplinkStatus still throws UplinkRestartedException, since that is the easiest thing to break here. Another should make the new configuration unreachable, expect the call to fail, restore it and expect the following call to succeed on the same object. With an unchanged record, CheckUplinkStatus must stay silent.

@@ -1,8 +1,10 @@
 /*
  * Connects one registered system to its on-premise uplink, which is built from the system's
- * service instance record. Server commands and file transfers are passed on to that uplink. At
- * construction it records the instance's uplink_connection_time. CheckUplinkStatus compares that
- * value with the stored record to detect that the uplink was reconfigured. The auth token and the
+ * service instance record. Server commands and file transfers are passed on to that uplink, which
+ * is rebuilt first when the stored record shows that it was reconfigured. At construction the
+ * server records the instance's uplink_connection_time. CheckUplinkStatus compares that first
+ * value with the stored record, so it reports a reconfiguration even after the uplink was
+ * rebuilt, and the owner can replace the whole server object. The auth token and the
  * patch set shown for the system are read from, or written to, the admin database.
  */
 using Weltador.Cloud.AdminDb;
@@ -26,14 +28,22 @@
       /// means this server object is out of date.
       /// </summary>
       private DateTime? mConfigurationTimestamp = DateTime.MinValue;
+      /// <summary>
+      /// The uplink_connection_time of the record the current uplink was built from. It moves on
+      /// when the uplink is rebuilt, whereas mConfigurationTimestamp keeps its first value.
+      /// </summary>
+      private DateTime? mUplinkTimestamp;
+      /// <summary>
+      /// Guards uplink and mUplinkTimestamp, which always change together.
+      /// </summary>
+      private readonly object mUplinkLock = new object();
 
       public OnPremiseCustomerServer(string systemID)
       {
          this.systemID = systemID;
          ServiceInstance instance = ProductionStorageUtil.GetServiceInstance(systemID);
-         uplink = new OnPremiseUplink(instance);
-         uplink.Initialise();
-         mConfigurationTimestamp = instance.uplink_connection_time;
+         ConnectUplink(instance);
+         mConfigurationTimestamp = mUplinkTimestamp;
          // The version of the assembly running this code, stamped onto every command collection
          // sent through the uplink.
          mCustomerUplinkVersion = Assembly.GetExecutingAssembly().GetName().Version.ToString();
@@ -51,13 +61,15 @@
 
       public override ServerCommandCollection ExecuteServerCommands(ServerCommandCollection commands)
       {
-         uplink.Initialise(); // check if we need to re initialize the current uplink connection
+         // Keep one reference for the whole call, as another call may replace the uplink meanwhile.
+         OnPremiseUplink current = GetCurrentUplink();
+         current.Initialise(); // check if we need to re initialize the current uplink connection
 
          commands.CustomerUplinkVersion = mCustomerUplinkVersion;
 
          try
          {
-            ServerCommandCollection rs = uplink.ExecuteCommandCollection(commands);
+            ServerCommandCollection rs = current.ExecuteCommandCollection(commands);
             return rs;
          }
          catch (Exception)
@@ -69,15 +81,51 @@
       public override void CheckUplinkStatus()
       {
          ServiceInstance instance = ProductionStorageUtil.GetServiceInstance(systemID);
-         if (instance != null)
+         // Measured against construction and not against the current uplink, so that the owner is
+         // still told when a command or file transfer has already rebuilt the uplink.
+         if (IsReconfigured(instance, mConfigurationTimestamp))
          {
-            // Compared as nullable values, so a change from a time to null, or from null to a
-            // time, also counts as a restart. A missing instance record raises nothing.
-            if (instance.uplink_connection_time != mConfigurationTimestamp)
+            throw new UplinkRestartedException("Instance configuration has changed. Customer Server mest be re-initialized", null, this);
+         }
+      }
+
+      /// <summary>
+      /// Compared as nullable values, so a change from a time to null, or from null to a time,
+      /// also counts as a reconfiguration. A missing instance record does not.
+      /// </summary>
+      private static bool IsReconfigured(ServiceInstance instance, DateTime? knownTime)
+      {
+         return instance != null && instance.uplink_connection_time != knownTime;
+      }
+
+      /// <summary>
+      /// Returns an uplink that matches the stored instance record, rebuilding it when the record
+      /// has changed. Calls already running on the previous uplink finish there.
+      /// </summary>
+      private OnPremiseUplink GetCurrentUplink()
+      {
+         lock (mUplinkLock)
+         {
+            // Read inside the lock, so an older record can never replace a newer uplink.
+            ServiceInstance instance = ProductionStorageUtil.GetServiceInstance(systemID);
+            if (IsReconfigured(instance, mUplinkTimestamp))
             {
-               throw new UplinkRestartedException("Instance configuration has changed. Customer Server mest be re-initialized", null, this);
+               ConnectUplink(instance);
             }
+            return uplink;
          }
+      }
+
+      /// <summary>
+      /// Builds and initialises an uplink from the record. The fields are set only on success, so
+      /// after a failure the next call tries again.
+      /// </summary>
+      private void ConnectUplink(ServiceInstance instance)
+      {
+         OnPremiseUplink connected = new OnPremiseUplink(instance);
+         connected.Initialise();
+         uplink = connected;
+         mUplinkTimestamp = instance.uplink_connection_time;
       }
 
 
@@ -106,16 +154,17 @@
       }
 
       /// <summary>
-      /// Unlike ExecuteServerCommands, this calls the uplink without calling Initialise first.
+      /// Unlike ExecuteServerCommands, this does not call Initialise on an uplink that is already
+      /// in use. Only an uplink rebuilt after a reconfiguration is initialised first.
       /// </summary>
       public override System.IO.Stream GetFtsFile(string fileName, string ticket)
       {
-         return uplink.GetFtsFile(fileName, ticket);
+         return GetCurrentUplink().GetFtsFile(fileName, ticket);
       }
 
       public override void PutFtsFile(string fileName, System.IO.Stream data, String ticket)
       {
-         uplink.PutFtsFile(fileName, data, ticket);
+         GetCurrentUplink().PutFtsFile(fileName, data, ticket);
       }
 
       public bool UserInConnectionPool(string user)
